A load combination can only be filled one load case at a time. When a combination is defined in terms of another one with a factor, each caller has to unpack the other combination and multiply the coefficients itself. Let a combination take in all load cases of another combination, scaled by a factor, in one call, leaving the source combination untouched.

Today the only way to put something into a combination is addLoadCase, which wraps one LoadCase and one coefficient in a LoadCaseComb and appends it to m_loadCases. A combination built on another combination has no direct expression here: a LoadCombination cannot be passed where a LoadCase is expected. The caller has to walk the other object by index, read each case and coefficient, multiply, and add the products one by one. The ETABS parser both calls addLoadCase and reads entries back through getLoadCaseComb, so it probably does something of this sort already. That arithmetic belongs with the class that owns the coefficients.

I add a method beside addLoadCase that takes a combination and a factor, and a small helper on LoadCaseComb that returns a new entry for the same load case with the multiplied coefficient. Returning a new entry matters because the coefficient has a setter. If I put the source's own entry into the second list, changing the coefficient in one combination would silently change the other, and scaling in place would damage the source. Storing a nested combination as its own kind of entry is the other option, but the exporter loops from 0 to count and expects a LoadCaseComb at each index, so flat entries keep that loop working as it is.

Take a source holding G with 1.35 and Q with 1.5, added with factor 0.5 to an empty combination. Now the caller must compute 0.675 and 0.75 and call addLoadCase twice. With the new method one call appends G with 0.675 and Q with 0.75, in the source's order, and the source still reads 1.35 and 1.5.

Adding a combination to itself needs care, since the list grows while it is being read. A loop that compares against the live count would never catch up, so I read the count once before the loop. A combination with the single entry G 1.35, added to itself with 0.5, then ends with two entries, 1.35 and 0.675. An empty source adds nothing. If a case is already present, I append a second entry and do not sum the coefficients, because addLoadCase appends unconditionally too and merging would alter entries the caller made on purpose.

Name, description and type of the receiving combination stay as they are. Multiplying coefficients through is only right where the source is a plain sum of its cases; for an envelope-like type it would give a different meaning. I do not want to guess which CombinationType values qualify, so the comment on the method states the condition and leaves the choice to the caller. A test should pin down the order and scaled values, the unchanged source, independence of the entries after a later coefficient change, and the self-add case.

@@ -52,6 +52,14 @@
 					m_coefficient = value;
 				}
 			}
+
+			/// <summary>
+			/// Returns a new entry for the same load case with the coefficient multiplied by the
+			/// factor; this entry keeps its own coefficient.
+			/// </summary>
+			public LoadCaseComb scaledBy(double _factor) {
+				return new LoadCaseComb(m_refLoadCase, m_coefficient * _factor);
+			}
 		}
 		#endregion
 
@@ -62,6 +70,22 @@
 		public void addLoadCase(LoadCase _loadCase, double _coefficient) {
 			var loadCaseComb = new LoadCaseComb(_loadCase, _coefficient);
 			m_loadCases.Add(loadCaseComb);
+		}
+
+		/// <summary>
+		/// Appends every load case of another combination, with its coefficient multiplied by the
+		/// factor. For example a case with coefficient 1.35 added with factor 0.5 gets 0.675.
+		/// Load cases that are already present are not merged, they get a further entry.
+		/// Name, description and type of this combination are not changed. The result is only
+		/// meaningful if the other combination is a plain sum of its load cases.
+		/// </summary>
+		public void addLoadCombination(LoadCombination _combination, double _factor) {
+			// read the count once, the list grows in the loop if a combination is added to itself
+			int countToAdd = _combination.count;
+			for (int i = 0; i < countToAdd; i++) {
+				LoadCaseComb source = _combination.getLoadCaseComb(i);
+				m_loadCases.Add(source.scaledBy(_factor));
+			}
 		}
 
 		/// <summary>
